Companies can be loaded in only two ways with respect to status: the Active ones alone, or, for a given set of IDs, every matching row whatever its status, deleted ones included. There is no way to ask for all companies in a particular status, such as the deleted ones, or for a chosen mix of statuses. Callers should be able to load companies by one or more statuses, optionally limited to certain company IDs. Asking for no statuses, or for an empty set of IDs, should give an empty collection. Existing loads must return what they return today.

Status is handled as an all-or-nothing matter in DataPortal_Fetch. The plain path asks for Status = @Active, with the parameter bound to Status.Active.ToString(). The path for CriteriaCustomIDList either appends an ID condition to that same Active clause or, when AllowInactive is true, runs a query whose only condition is on ID. Nothing lies between those two, so a caller can say "active" or "anything", and can say "anything" only for a set of IDs already known.

That matters because the collection itself produces rows outside the Active set. Removed companies are written with status Deleted, and they stay in the Companies table as ordinary rows. A screen that wants to review deleted companies has to know their IDs first. A caller who wants a mix of statuses has to load with AllowInactive and throw away what it does not want after the fact.

The tempting small step is to give CriteriaCustomIDList another field next to AllowInactive. I decide against it for two reasons. The class requires an ID expression in its constructor, so "all companies in this status" would need an artificial expression. It is also [Serializable] and travels through ClientDataPortal, so changing its shape may affect a client and a server that are not updated together. A separate criteria class leaves the existing one exactly as it is.

So I add CriteriaStatus, nested in the collection like the other criteria, with a matching Get overload. Nesting it is deliberate: the portal probably finds the collection type through the class that declares the criteria, and the existing criteria follow that layout. It takes the statuses through a params constructor, which makes the common call short, and it has an optional CompanyIDs array that a caller sets after construction, the same habit AllowInactive already establishes.

CompanyIDs is an int array rather than text. The documented example for the existing ID list is "1,2,3", so whole numbers fit how the column is used, though the column type in the schema is worth a quick check. Null means no limit on the ID and is the default. An empty array means that no company is wanted, which is a different request, and the two must not be confused.

Empty arrays need care because an IN clause with nothing between the parentheses is not valid SQL. A caller who computes the ID set from some other selection can easily end up with zero entries, and the sensible answer is zero companies. FetchByStatus therefore returns before the query when either array is empty, leaving the collection empty. A null statuses array is a programming mistake, so the constructor rejects it with ArgumentNullException.

For the query itself I considered one round trip per status with a single parameter, mirroring the @Active call. That would let a company whose status changes between two round trips appear twice or not at all, and it would group the result by status for no good reason. One query with an IN list avoids both. The present code binds the enum name as the stored value, so the list is built from the same names. An enum name is an identifier, which means wrapping it in single quotes is enough.

Take a caller interested in companies 3 and 7 who wants them if they are active or deleted, but in no other status. Today the ID text "3, 7" gives the condition Status = @Active AND ID IN( 3, 7 ), which misses the deleted one. With AllowInactive set it gives ID IN(3, 7), which also brings in any other status. With the new criteria the condition is Status IN( 'Active', 'Deleted' ) AND ID IN( 3, 7 ), which is precisely the request.

The second example is the plain one: new CriteriaStatus(Status.Deleted) with CompanyIDs left null. The present lines have no criteria that expresses this without an ID condition, and an unrecognised criteria object falls through to the Active query. The new branch produces Status IN( 'Deleted' ) and nothing else, so every deleted company comes back.

That fall-through is why the new check sits ahead of the CriteriaCustomIDList test and returns on its own. If the branch were missing, the caller would silently receive active companies instead of an error. It also means the server side should be updated before any client starts sending the new criteria, since an older server does not know the type. The comment on the empty Criteria class says that everything except CriteriaCustomIDList takes the Active path, so that sentence has to change as well.

A third query would mean a third copy of the column list, and the two existing copies already have to be kept in step by hand. A column left out of one of them would leave Company.Get(row) reading a row that was never fully filled. I move the list into one constant, SelectCompanies, which ends just after WHERE, and each query adds only its own condition. The loop that turns rows into Company objects becomes AddRows for the same reason.

The two existing queries must not shift while this happens. The constant keeps the same line breaks and indentation inside the verbatim string, so the text sent for the Active path and for the AllowInactive path is the same as now. The @Active parameter stays on the Active query, and the ID filter is still appended after it. No ORDER BY appears in either existing query, and I add none to the new one, so callers who need an order still sort for themselves.

Adding an overload of Get has one small source-level effect: a literal Get(null) can no longer be resolved to a single method. That call makes no sense with the present overload either, so I accept it. Get() with no arguments and Get with a CriteriaCustomIDList still bind as before. I keep to anonymous delegates and Array.ConvertAll for building the lists, which need nothing beyond the System namespace already imported.

Tests should store companies in at least two statuses and check that a single status returns only its own rows, that two statuses return the union, and that CompanyIDs narrows that union. They should also pin down the empty cases, with no statuses and with an empty ID array, both giving a collection of count zero. Finally, the plain Get and the ID-list Get, with and without AllowInactive, deserve a check that their results are unchanged.

@@ -2,7 +2,9 @@
  * Loads and saves the set of Company records in the Companies table through the client data
  * portal. Get with the empty Criteria returns every Active company. Get with CriteriaCustomIDList
  * narrows that set with an IN clause built from caller text. With AllowInactive set, it returns
- * the matching rows whatever their Status. DataPortal_Update writes removed companies as Deleted,
+ * the matching rows whatever their Status. Get with CriteriaStatus returns the companies in the
+ * given statuses, optionally limited to given IDs.
+ * DataPortal_Update writes removed companies as Deleted,
  * then every remaining company, all in one transaction. FindAll applies a predicate to a copied
  * list.
  */
@@ -48,7 +50,7 @@
 		#region Get
 		/// <summary>
 		/// The class has no fields; its type alone routes DataPortal_Fetch to the plain Active
-		/// query. Any criteria other than CriteriaCustomIDList takes that path.
+		/// query. Any criteria other than CriteriaCustomIDList and CriteriaStatus takes that path.
 		/// </summary>
 		[Serializable]
 		public class Criteria
@@ -82,6 +84,39 @@
 		}
 		#endregion
 
+		#region Get
+		/// <summary>
+		/// Returns the companies whose Status is one of the criteria's Statuses, narrowed to its
+		/// CompanyIDs when that array is set.
+		/// </summary>
+		public static CompanyCollection Get(CriteriaStatus criteria)
+		{
+			return (CompanyCollection) ClientDataPortal.Fetch(criteria);
+		}
+
+		[Serializable]
+		public class CriteriaStatus
+		{
+			/// <summary>
+			/// The wanted statuses. An empty array matches no company.
+			/// </summary>
+			public readonly Status[] Statuses;
+			/// <summary>
+			/// Null, the default, sets no limit on the ID. An empty array matches no company.
+			/// </summary>
+			public int[] CompanyIDs;
+
+			public CriteriaStatus(params Status[] statuses)
+			{
+				if (statuses == null)
+				{
+					throw new ArgumentNullException("statuses");
+				}
+				Statuses = statuses;
+			}
+		}
+		#endregion
+
 		#region DataPortal_Update
 		/// <summary>
 		/// Removed companies are marked Deleted and written first, and deletedList is cleared. Each
@@ -112,6 +147,13 @@
 		#endregion
 
 		#region DataPortal_Fetch
+		/// <summary>
+		/// Start of every company query. It ends after WHERE, so each query adds its condition.
+		/// </summary>
+		private const string SelectCompanies = @"SELECT ID, Status, Type, ParentCompanyID, Name, AddrStreet1, 
+					AddrStreet2, AddrCity, AddrState, AddrZip, AddrCountry, Phone1, Phone2, 
+					Fax, Url, Email, Notes, MetaXml FROM Companies WHERE ";
+
 		protected override void DataPortal_Fetch(object criteria)
 		{
 			string filter = "";
@@ -119,6 +161,12 @@
 			Log.DebugFormat("CompanyCollection.DataPortal_Fetch() uses '{0}' isolation level.",
 				Enum.GetName(typeof(IsolationLevel), Db.Instance.IsolationLevel));
 
+			if (criteria is CriteriaStatus)
+			{
+				FetchByStatus((CriteriaStatus)criteria, table);
+				return;
+			}
+
 			if (criteria is CriteriaCustomIDList)
 			{
 				CriteriaCustomIDList idCriteria = (CriteriaCustomIDList)criteria;
@@ -126,28 +174,59 @@
 				// below.
 				if (idCriteria.AllowInactive)
 				{
-					Db.Select(table, @"SELECT ID, Status, Type, ParentCompanyID, Name, AddrStreet1, 
-					AddrStreet2, AddrCity, AddrState, AddrZip, AddrCountry, Phone1, Phone2, 
-					Fax, Url, Email, Notes, MetaXml FROM Companies WHERE ID IN(" + idCriteria.IdListOrSqlExpression + ")");
-					foreach (Model.CompaniesRow row in table)
-					{
-						List.Add(Company.Get(row));
-					}
+					Db.Select(table, SelectCompanies + "ID IN(" + idCriteria.IdListOrSqlExpression + ")");
+					AddRows(table);
 					return;
 				}
 				// The leading AND appends this condition after the Status = @Active clause.
 				filter = " AND ID IN( " + idCriteria.IdListOrSqlExpression + " ) ";
 			}
 
-			Db.Select(table, @"SELECT ID, Status, Type, ParentCompanyID, Name, AddrStreet1, 
-					AddrStreet2, AddrCity, AddrState, AddrZip, AddrCountry, Phone1, Phone2, 
-					Fax, Url, Email, Notes, MetaXml FROM Companies WHERE Status = @Active" + filter,
+			Db.Select(table, SelectCompanies + "Status = @Active" + filter,
 				DbParam.StringIn("@Active", Status.Active.ToString()));
+			AddRows(table);
+		}		
+
+		/// <summary>
+		/// Loads the companies for CriteriaStatus with one query. An empty array would leave an IN
+		/// clause without values, which is not valid SQL, so the method returns before the query
+		/// and the collection stays empty.
+		/// </summary>
+		private void FetchByStatus(CriteriaStatus criteria, CompaniesDataTable table)
+		{
+			if (criteria.Statuses.Length == 0)
+			{
+				return;
+			}
+
+			// The Status column holds the enum names.
+			string[] names = Array.ConvertAll<Status, string>(criteria.Statuses,
+				delegate(Status status) { return "'" + status.ToString() + "'"; });
+			string condition = "Status IN( " + string.Join(", ", names) + " )";
+
+			if (criteria.CompanyIDs != null)
+			{
+				if (criteria.CompanyIDs.Length == 0)
+				{
+					return;
+				}
+
+				string[] ids = Array.ConvertAll<int, string>(criteria.CompanyIDs,
+					delegate(int id) { return id.ToString(); });
+				condition += " AND ID IN( " + string.Join(", ", ids) + " )";
+			}
+
+			Db.Select(table, SelectCompanies + condition);
+			AddRows(table);
+		}
+
+		private void AddRows(CompaniesDataTable table)
+		{
 			foreach (Model.CompaniesRow row in table)
 			{
 				List.Add(Company.Get(row));
 			}
-		}		
+		}
 
 		private class PortalCriteria
 		{
